When verification after a download fails, or finds differences, the user gets the message, and the question about viewing the differences, while the device is still logged in and the port still open. The device stays tied up until someone answers. In the same way, an exception in the middle of a transfer leaves the port open and the status bar online. The device should be released before any verify outcome is shown, and also when an exception ends a transfer, which should still reach the caller with a failure code recorded. Message texts, buttons and return values stay as they are.

The problem is one of ordering. In the verify step, the sequence calls Verify(range) and only when that returns false does it run CommonFinishDownload, which logs out, closes the port and sets the status bar offline. But Verify does its own talking to the user: every failing branch in it calls errMesManager.SetError before returning. So the message box, and for a mismatch the whole results view, sits between the end of the comparison and the release of the device.

That matters because the wait has no limit. A message box stays up until somebody answers it, and an operator may well have walked away during a long verify. Until then the device is still in a logged-in session and the port is occupied, though nothing more will be sent. The comparison has already finished, so the session serves no purpose at that point.

The second gap has the same root: release happens only where the sequence remembers to ask for it. The cancel branches call statusBarMan.SetOffline, the failed open calls portLgc.Close and then SetOffline, and later failures call CommonFinishDownload. Those cover refusals reported through return values. If a call such as Login or Verify throws, nothing in DoFunction intervenes, and the port and the online display stay as they were. The next attempt then probably finds the port busy.

For the verify part I want Verify to decide and not to speak. It records a title code, the detail code held in lastError and, for a mismatch, the result list, then returns false. The sequence releases the device and afterwards calls ReportVerifyFailure, which shows exactly the boxes Verify shows now. The alternative is calling CommonFinishDownload inside Verify ahead of each message, but then the sequence, which finishes after a false result anyway, would log out twice, or Verify would have to own a release that belongs to its caller.

Take a mismatch with two entries in the result list. Today SetLastError(5548) runs, a Yes/No box titled with 5633 appears, the results view opens on Yes, and only when all that is over does CommonFinishDownload run. With the new order, 5548 is set, the title 5633 and the list are kept, CommonFinishDownload runs, and then the same Yes/No box appears with the same two codes. DoFunction returns false in both cases.

Now take a verify that the user cancels. vrfSpLgc.Result is Cancel, so the title is 5442 and the detail is vrfSpLgc.LastError; any other failure takes 5634. Those pairs stay, with an OK button. I keep the detail code in its own field and do not read lastError again at display time, because logging out is more communication with the device and I do not want the message to depend on whatever happens to lastError in between.

One small difference follows for the missing results view. Today, when the user answers Yes and VerifyResultFunction is not there, lastError becomes 394 before the logout, so Logout receives 394. In the new order Logout receives 5548, the real reason the transfer failed, and 394 is set afterwards. The final lastError is still 394. I regard that as an improvement, since a missing view on this side is of no interest to the device.

The results view itself now opens after the connection is gone. It is handed the list that Verify collected, so it probably only displays data, but that it never talks to the device still has to be checked. The list is fetched while the session is open and only held by reference afterwards.

For exceptions, I need to know how far the sequence has got, because the right release differs by stage. After SetOnline only the display has to be reset. From the call to Open onward the port has to be closed too, without a logout, just as the failed open does today. From the login onward the full CommonFinishDownload applies, which is already how a failed login is treated. A small stage value with those steps plus Offline expresses this, and ReleaseTarget reads it. The two cancel branches and the failed open can use the same method and give the same calls as before.

DoFunction then becomes a thin wrapper: it resets the stage and the pending verify outcome, runs the existing sequence, and on an exception releases whatever is still held and rethrows. I choose a catch with rethrow and not a finally so that ordinary exits keep their present release calls and nothing is finished twice if a derived class replaces CommonFinishDownload. If the stage is Offline, the wrapper touches nothing, so a port that this run never opened is never closed by it.

Consider Login throwing. At present lastError is 0 unless an error response has set it, the exception leaves, and the port stays open. With the change the stage is Login, so lastError becomes 5633 through SetLastError if it is still 0, CommonFinishDownload runs, and the same exception continues to the caller. 5633 is already the title for failed transfers, and without it the logout would be given 0, the value the sequence starts from. A nonzero code already recorded is left alone.

CommonFinishDownload needs hardening as well. After a communication exception, Logout is the call most likely to throw again, and today that would skip both Close and SetOffline. With nested finally blocks each later step runs whatever happens to the one before. The stage is set to Offline first, so a throwing logout does not lead the wrapper into a second release. The cost is that such a second exception replaces the first one; I accept that, because the port is closed either way.

Compatibility deserves a look. The parser that builds this object passes only the document and then hands over a permit table, and neither step is affected. An override of Verify that shows its own messages leaves the title code at 0, so ReportVerifyFailure stays silent and nothing appears twice. A derived class that replaces DoFunction and calls the inherited Verify would have to call ReportVerifyFailure itself; whether one exists has to be checked.

A test with stand-in collaborators that record their calls should pin down the order: for a cancelled verify, a failed verify and a mismatch, Logout, Close and SetOffline come before the first SetError, with title codes 5442, 5634 and 5633 and a false return. Further cases make the range dialog, Open, Login and Logout throw, and check that the display goes offline each time, that Close runs from Open onward, that Logout is tried only from Login onward, and that the exception reaches the caller.

@@ -3,8 +3,10 @@
  * online, range dialog, optional warning, open the port, log in, check the system with the PID/SID
  * permit table, check the serial, compare fonts, run the core download and an optional verify.
  * Range-specific end processing and a view refresh follow. Each failure breaks out of a
- * single-pass loop with lastError set, and the end of DoFunction turns lastError and
- * downloadSuperLgc.Result into one message box. Collaborators arrive by name through AddLogic, and
+ * single-pass loop with lastError set, and the end of ExecuteDownloadSequence turns lastError and
+ * downloadSuperLgc.Result into one message box. A failed verify has its own message, shown once
+ * the device has been released. DoFunction wraps the sequence and releases the device when an
+ * exception escapes from it. Collaborators arrive by name through AddLogic, and
  * CheckSetLogic requires four of them.
  */
 using System;
@@ -41,6 +43,27 @@
 		/// <summary>転送許可フラグ</summary>
 		protected bool chkDlPermit;
 
+		/// <summary>転送処理の進行段階(終了処理の範囲を決める)</summary>
+		protected enum TransferStage
+		{
+			/// <summary>未接続、または終了処理済み</summary>
+			Offline,
+			/// <summary>ステータスバーのみオンライン表示</summary>
+			Online,
+			/// <summary>ポートのオープン以降</summary>
+			Port,
+			/// <summary>ログイン以降</summary>
+			Login
+		}
+		/// <summary>現在の進行段階</summary>
+		protected TransferStage transferStage = TransferStage.Offline;
+		/// <summary>未表示のベリファイ失敗の見出しコード(0の場合はなし)</summary>
+		private int verifyTitleCode;
+		/// <summary>未表示のベリファイ失敗の詳細エラー</summary>
+		private int verifyDetailCode;
+		/// <summary>ベリファイ不一致の一覧(不一致以外の失敗ではnull)</summary>
+		private ArrayList verifyMismatch;
+
 		/// <summary>
 		/// MX2ドキュメントを格納するコンストラクタ
 		/// </summary>
@@ -68,6 +91,38 @@
 		/// <returns>機能の実行処理の結果</returns>
 		public override bool DoFunction()
 		{
+			transferStage = TransferStage.Offline;
+			verifyTitleCode = 0;
+			verifyDetailCode = 0;
+			verifyMismatch = null;
+			try
+			{
+				return ExecuteDownloadSequence();
+			}
+			catch
+			{
+				// Only what this run still holds is released. The exception itself goes on to
+				// the caller.
+				if (transferStage != TransferStage.Offline)
+				{
+					if (lastError == 0)
+					{
+						SetLastError(5633);
+					}
+					ReleaseTarget();
+				}
+				throw;
+			}
+		}
+		#endregion
+
+		#region 転送シーケンス
+		/// <summary>
+		/// 転送の一連の処理を行い、結果を表示する
+		/// </summary>
+		/// <returns>機能の実行処理の結果</returns>
+		protected virtual bool ExecuteDownloadSequence()
+		{
 			int range = (int)GlobalConstant.DataType.All;
 			lastError = 0;
 
@@ -95,13 +150,15 @@
 					break;
 				}
 
+				transferStage = TransferStage.Online;
+
 				// 範囲選択ダイアログの表示
 				DialogResult ret = dataRangeSelectDlg.ShowDialog();
 				// Only Cancel aborts; any other dialog result continues with the dialog's Range.
 				if (ret == DialogResult.Cancel)
 				{
 					SetLastError(5441);
-					statusBarMan.SetOffline();
+					ReleaseTarget();
 					break;
 				}
 				range = dataRangeSelectDlg.Range;
@@ -118,19 +175,20 @@
 					if (errMesManager.SetError(messageCode, MessageBoxButtons.YesNo) != DialogResult.Yes)
 					{
 						SetLastError(5441);
-						statusBarMan.SetOffline();
+						ReleaseTarget();
 						break;
 					}
 				}
+				// The stage moves on before each call, so that an exception inside Open or Login
+				// gets the same release as a failure reported by its return value.
+				transferStage = TransferStage.Port;
 				if (!portLgc.Open())
 				{
 					lastError = portLgc.LastError;
-					// Close runs even though Open failed. No logout is needed because login has
-					// not happened yet.
-					portLgc.Close();
-					statusBarMan.SetOffline();
-					break;
-				}
+					ReleaseTarget();
+					break;
+				}
+				transferStage = TransferStage.Login;
 				CommandRequestResponseHandler loginHalder = new CommandRequestResponseHandler(OnErrorResponse);
 				if (!loginoutLgc.Login(loginHalder))
 				{
@@ -262,11 +320,13 @@
 				// ベリファイの実行
 				if (dataRangeSelectDlg.IsVerify)
 				{
-					// Verify shows its own message, so a failed verify returns false at once and
-					// skips the reporting block after the loop.
+					// A failed verify has its own message, so it returns false at once and skips
+					// the reporting block after the loop. The device is released first, because
+					// the message waits for the user.
 					if (!Verify(range))
 					{
 						CommonFinishDownload();
+						ReportVerifyFailure();
 						return false;
 					}
 				}
@@ -475,6 +535,7 @@
 		
 		/// <summary>
 		/// ベリファイ要求を行う
+		/// 失敗の内容は記録のみ行い、表示は終了処理後に ReportVerifyFailure で行う
 		/// </summary>
 		/// <param name="range">ベリファイ対象の範囲</param>
 		/// <returns>ベリファイの結果</returns>
@@ -488,44 +549,68 @@
 			if (!vrfSpLgc.Verify(dataMan, dataList))
 			{
 				lastError = vrfSpLgc.LastError;
-				if (vrfSpLgc.Result == DialogResult.Cancel)
-				{
-					errMesManager.SetError(GetLastError(5442), 
-						                   lastError, MessageBoxButtons.OK);
-				}
-				else
-				{
-					errMesManager.SetError(GetLastError(5634), 
-						                   lastError, MessageBoxButtons.OK);
-				}
+				SetVerifyFailure(vrfSpLgc.Result == DialogResult.Cancel ? 5442 : 5634, null);
 				return false;
 			}
 			//** ベリファイ結果が不一致の場合の処理 **//
 			ArrayList verifyResult = vrfSpLgc.GetVerifyResult();
-			// A non-empty result list means a mismatch. Code 5548 is set, and the user is asked
-			// whether to show the details; every answer returns false, and a missing
+			// A non-empty result list means a mismatch. Code 5548 is set, and the list is kept
+			// for the question that ReportVerifyFailure asks.
+			if (verifyResult != null && verifyResult.Count != 0)
+			{
+				SetLastError(5548);
+				SetVerifyFailure(5633, verifyResult);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ベリファイ失敗の内容を記録する
+		/// </summary>
+		/// <param name="titleCode">見出しのエラーコード</param>
+		/// <param name="mismatch">不一致の一覧(不一致以外はnull)</param>
+		private void SetVerifyFailure(int titleCode, ArrayList mismatch)
+		{
+			// The detail is copied here, so the logout that follows cannot alter the message.
+			verifyTitleCode = titleCode;
+			verifyDetailCode = lastError;
+			verifyMismatch = mismatch;
+		}
+
+		/// <summary>
+		/// 記録されたベリファイ失敗の内容を表示する(終了処理後に呼び出すこと)
+		/// </summary>
+		protected virtual void ReportVerifyFailure()
+		{
+			// Nothing is recorded when an override of Verify has shown its own message.
+			if (verifyTitleCode == 0)
+			{
+				return;
+			}
+			if (verifyMismatch == null)
+			{
+				errMesManager.SetError(GetLastError(verifyTitleCode),
+					                   verifyDetailCode, MessageBoxButtons.OK);
+				return;
+			}
+			// On a mismatch the user is asked whether to show the details. A missing
 			// VerifyResultFunction gives code 394.
-			if (verifyResult != null && verifyResult.Count != 0)
-			{
-				SetLastError(5548);
-				if (errMesManager.SetError(GetLastError(5633), 
-					                       lastError, MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					VerifyResultFunctionImpl func = (VerifyResultFunctionImpl)fu.GetFunction("VerifyResultFunction");
-					if (func != null)
-					{
-						func.DoFunction(verifyResult);
-					}
-					else
-					{
-						SetLastError(394);
-						return false;
-					}
-				}
-				return false;
-			}
-			return true;
-		}
+			if (errMesManager.SetError(GetLastError(verifyTitleCode),
+				                       verifyDetailCode, MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				VerifyResultFunctionImpl func = (VerifyResultFunctionImpl)fu.GetFunction("VerifyResultFunction");
+				if (func != null)
+				{
+					func.DoFunction(verifyMismatch);
+				}
+				else
+				{
+					SetLastError(394);
+				}
+			}
+		}
+
         /// <summary>
         /// エラーレスポンスの処理
         /// </summary>
@@ -553,12 +638,58 @@
         /// </summary>
 		protected virtual void CommonFinishDownload()
 		{
-			// loginoutを解除
-			loginoutLgc.Logout(this.lastError);
-			// ポートを閉じる
-			portLgc.Close();
-			// OFFLINEにしておく
-			statusBarMan.SetOffline();
+			// The stage is reset first, so that an exception below does not start a second
+			// release. Each later step runs even if the one before it throws.
+			transferStage = TransferStage.Offline;
+			try
+			{
+				// loginoutを解除
+				loginoutLgc.Logout(this.lastError);
+			}
+			finally
+			{
+				ClosePortAndSetOffline();
+			}
+		}
+
+		/// <summary>
+		/// 進行段階に応じた終了処理を行う
+		/// </summary>
+		protected virtual void ReleaseTarget()
+		{
+			TransferStage stage = transferStage;
+			transferStage = TransferStage.Offline;
+			switch (stage)
+			{
+				case TransferStage.Login:
+					CommonFinishDownload();
+					break;
+				case TransferStage.Port:
+					// Close runs even though Open failed. No logout is needed because login has
+					// not happened yet.
+					ClosePortAndSetOffline();
+					break;
+				case TransferStage.Online:
+					statusBarMan.SetOffline();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// ポートを閉じ、オフライン表示に戻す
+		/// </summary>
+		private void ClosePortAndSetOffline()
+		{
+			try
+			{
+				// ポートを閉じる
+				portLgc.Close();
+			}
+			finally
+			{
+				// OFFLINEにしておく
+				statusBarMan.SetOffline();
+			}
 		}
 		#endregion
 
